The dialog switch gives two lines to each of eleven dialogs that need nothing from the factory, and these lie scattered among the four that do take services. This makes it hard to see which dialogs depend on what. Gather the simple ones into one compact list, keeping every name's result unchanged.

CreateNewDialog is one switch over fifteen dialog names. Four cases build their form from the factory's own state: the batch conversion dialog, replace colors, shape measurement and the custom tool items dialog. The other eleven just return new FormX() and read nothing from the factory. Each of those takes a case line and a return line, and they sit in between the four that do take arguments. A reader has to look at every case to find which dialogs depend on AppSettings, the picture document or the factory itself. Adding another plain dialog means adding two more lines to that switch.

I want a static, read-only table from name to a Func<Form> that calls the parameterless constructor, with one line per dialog. The switch then keeps only the four cases that need instance fields. Its default branch looks the name up in the table and calls the creator. The table can be static because none of those lambdas touch instance state. I considered moving all fifteen cases into a per-instance table built in the constructor. That would pull the dependent constructors away from the method that uses them, and it would reshape far more code than needed. Activator over a name-to-Type map would remove the lambdas, but it gives up compile-time checking of the constructors, so it is worse.

Behaviour has to stay exactly as it is. Every call still returns a new instance, so FetchDialog's caching and the callers that dispose what CreateNewDialog gives them are unaffected. The table keys are exactly the literals removed from the switch, and none of them matches a remaining case, so nothing is shadowed. An unknown name misses both the cases and the table and reaches the same ArgumentException with the same message and parameter name. Func needs the System namespace, which the file already imports. A test should check that all fifteen names return a form of the expected type, and that two calls give two distinct instances.

For example, "Dialog_Map" today matches its case and returns new FormMap(). Afterwards it falls to default, is found in the table, and the lambda returns new FormMap(). "Dialog_Foo" throws "Unknown dialog: Dialog_Foo" both before and after.

@@ -24,6 +24,24 @@
         private readonly IPicBox _picBox;
         private WatermarkController _watermarkController;
         private readonly Dictionary<string, Form> _vDialogs = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Dialogs that need nothing from the factory, by name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form>> _simpleDialogs = new Dictionary<string, Func<Form>>
+        {
+            { "Dialog_ChooseShape", () => new FormChooseShape() },
+            { "Dialog_FindTextInFiles", () => new FormFindTextInFiles() },
+            { "Dialog_ConfigCanvas", () => new FormConfigCanvas() },
+            { "Dialog_ExportImage", () => new FormExportImage() },
+            { "Dialog_FtpImage", () => new FormFtpImage() },
+            { "Dialog_ImageBrightnessContrast", () => new FormImageBrightnessContrast() },
+            { "Dialog_ImageEmboss", () => new FormImageEmbossEffect() },
+            { "Dialog_ImageHueSaturation", () => new FormImageHueSaturation() },
+            { "Dialog_ImageInfo", () => new FormImageInfo() },
+            { "Dialog_Map", () => new FormMap() },
+            { "Dialog_Properties", () => new FormShapeProperties() },
+        };
 
         public DialogFactory(AppEnvironment appEnv, SysService sysService, DialogResources dialogResources,
             ScreenOperationController screenOperationController, ImageProjectManager projectManager,
@@ -83,36 +101,19 @@
             {
                 case "Dialog_BatchImageConversion":
                     return new FormBatchImageConversion(_appEnv, _sysService, this);
-                case "Dialog_ChooseShape":
-                    return new FormChooseShape();
-                case "Dialog_FindTextInFiles":
-                    return new FormFindTextInFiles();
                 case "Dialog_ReplaceColors":
                     return new FormReplaceColors(_appEnv.AppSettings, _screenOperationController);
                 case "Dialog_ShapeMeasurement":
                     return new FormShapeMeasurement(_appEnv.AppSettings.UnitSettings.LengthUnits,
                         _appEnv.AppSettings.GeneralSettings, _picDoc.ScaleInfo);
-                case "Dialog_ConfigCanvas":
-                    return new FormConfigCanvas();
                 case "Dialog_CustomToolItems":
                     return new FormExtendedToolboxItems(_sysService, _picDoc, this, _projectManager);
-                case "Dialog_ExportImage":
-                    return new FormExportImage();
-                case "Dialog_FtpImage":
-                    return new FormFtpImage();
-                case "Dialog_ImageBrightnessContrast":
-                    return new FormImageBrightnessContrast();
-                case "Dialog_ImageEmboss":
-                    return new FormImageEmbossEffect();
-                case "Dialog_ImageHueSaturation":
-                    return new FormImageHueSaturation();
-                case "Dialog_ImageInfo":
-                    return new FormImageInfo();
-                case "Dialog_Map":
-                    return new FormMap();
-                case "Dialog_Properties":
-                    return new FormShapeProperties();
                 default:
+                    Func<Form> create;
+                    if (_simpleDialogs.TryGetValue(nameDialog, out create))
+                    {
+                        return create();
+                    }
                     throw new ArgumentException(string.Format("Unknown dialog: {0}", nameDialog), "nameDialog");
             }
         }
